A mission row shows its progress only through the progress bar. For missions with large targets, a nearly finished mission is hard to tell from a finished one at a glance. Let the row also show progress as a whole percentage, where its layout has a text for it. It should read 100% only when the target is met, and rows without that text should look as they do now.

SetProgressBar is the only place here that turns a current count and a target into something drawn. It clears the row, limits the count to the target and hands both numbers to progressBar. The limited count exists only inside the null check for the bar, so nothing else can use it. There is also no link for a second display, so a layout that wants a plain figure beside the bar has no way to get one from this row.

I want an optional Text link next to the existing links, filled from the same limited count the bar receives. That means working out the count before the bar's null check, so that the bar and the percentage cannot disagree, and a layout with only the text still works. Deriving the figure from the bar's fill would tie the row to how UIComponent_ProgressBar draws itself, and would give nothing when no bar is linked. A bare number with a percent sign also avoids needing a new localized string. The link has to be optional because existing prefabs will not have it set; they keep the bar alone until someone assigns a text.

Rounding is the part that matters most. With 999 of 1000, rounding to nearest would show 100% on a mission that is still one step short. Whole-number division rounds down and gives 99%, so 100% appears only when the limited count equals the target. With 12 of 10, the bar is given 10 of 10 today and still will be, and the text reads 100% rather than 120%. With 3 of 10 the bar gets the same two numbers as now and the text reads 30%. A target of zero or below would make the division fail or mean nothing, so I treat it as having nothing left to do and show 100%. Multiplying by 100 before dividing is safe in a long for any target a mission plausibly has.

Clear needs to change as well. UI_Window_RelatedWorldTour_Mission calls both Init and Clear on these rows, and the rows sit in a scroll list, so they are probably reused for different missions. If Clear emptied the bar but left the text, a cleared row could still carry the previous mission's percentage. Emptying the text there covers that direct call, and also the one SetProgressBar makes before it draws.

A test should pin down 0 of 10 as 0%, 999 of 1000 as 99%, 10 of 10 and 12 of 10 as 100%, and a zero target as 100% without an exception. It should also check that Clear empties the text, that a row with no text linked passes the bar the same numbers as before, and that a row with a text but no bar still shows its percentage. The prefab still needs a Text assigned before players see any difference.

@@ -19,12 +19,19 @@
 	public GameObject clearObj;
 	public UIComponent_RewardGroup rewardGroup;
 	public UIComponent_ProgressBar progressBar;
+	// Optional. A row without this link draws the bar only.
+	public Text progressRateText;
 
 	public override void Clear()
 	{
 		if (null != progressBar)
 		{
 			progressBar.Clear();
+		}
+
+		if (null != progressRateText)
+		{
+			progressRateText.text = string.Empty;
 		}
 	}
 
@@ -71,14 +78,28 @@
 
 	private void SetProgressBar(long _cur_count, long _max_count)
 	{
-		// The bar is cleared before each Init so that old values do not carry over.
+		// The bar and the rate text are cleared first so that old values do not carry over.
 		Clear();
+
+		// Progress is clamped to the target: 12 of 10 draws as 10 of 10.
+		long count = (_max_count < _cur_count) ? _max_count : _cur_count;
 
 		if (null != progressBar)
 		{
-			// Progress is clamped to the target: 12 of 10 draws as 10 of 10.
-			long count = (_max_count < _cur_count) ? _max_count : _cur_count;
 			progressBar.Init(count, _max_count);
+		}
+
+		SetProgressRate(count, _max_count);
+	}
+
+	private void SetProgressRate(long _count, long _max_count)
+	{
+		if (null != progressRateText)
+		{
+			// The division rounds down, so 999 of 1000 reads 99% and 100% means the target is met.
+			// A target of zero or less has nothing left to do and reads 100%.
+			long rate = (0 < _max_count) ? (_count * 100 / _max_count) : 100;
+			progressRateText.text = rate.ToString() + "%";
 		}
 	}
 
